Process does not come back when the states it walks through form a loop and every one of them is ready to leave. The smallest case is a single integer state 0 added with no further configuration: the first call enters and exits it endlessly and ends in a stack overflow, which takes the whole program down. A call should always return. Within one call no state should be entered a second time; the machine should stop there and carry on by entering that state on the next call, even where the loop would eventually have settled. Straight chains and ordinary transitions must behave as they do today.

Process is written as a function that calls itself. When m_currentBehaviour is null it looks up m_currentState, enters that state and calls Process again. When the current behaviour is done it exits, takes the next state, clears m_currentBehaviour and calls Process again. Only the last branch, the one that runs Update, returns without another call. So a call ends only when it reaches some state whose leave condition does not hold.

Nothing guarantees that such a state exists. isDone returns true when quitCondition is null, so a state without a condition is left as soon as it is entered. If the next states lead back round to one already passed, and each is ready to leave, the branch that updates is never reached. The recursion then goes on until the stack is exhausted. In .NET a stack overflow cannot be caught, so the caller gets no chance to recover. If the runtime happens to turn the final call into a jump, the result is a hang instead, which is no better.

The smallest input shows how easily this happens. Take a machine over int with only Add(0) and no chaining. quitCondition is null and m_NextState was never set, so it is 0. The first Process looks up 0, enters it, finds it done, exits it, takes 0 as the next state, and starts again with exactly the same situation. Forgetting both ShouldLeave and NextIs on one state is a plausible slip while a machine is being built up, and it should not bring the program down.

A two-state ring, 0 to 1 and 1 to 0 with no conditions, goes the same way today: enter 0, exit 0, enter 1, exit 1, enter 0, without end. What I want from one call is the first four steps and then a return. The next call should begin by entering 0 and do the same four steps. The ring keeps turning, but at the pace of the caller, and the caller stays in control.

The place to stop is just before a state would be entered for the second time in the same call. The class already has a natural way to express that position: m_currentBehaviour is null and m_currentState holds the key that still has to be entered. That is the situation after every exit, and also before the very first call. If I return there without touching either field, the next Process picks up correctly and needs no extra resume logic.

I considered simply turning the recursion into a loop. That removes the stack overflow but leaves an endless loop, so alone it cures only the symptom. I also considered a fixed limit on the number of transitions per call, but any number is arbitrary: too small breaks a long straight chain, and too large runs the hooks many times over before stopping. Throwing an exception on a ring is another option, but a ring of quick states is not necessarily a mistake, and spreading it over calls gives it a sensible meaning.

Entering each state at most once gives a firm bound that follows from the machine itself. A call can make no more entries than there are states, and between two entries there is one exit, so the loop always finishes provided the hooks and conditions themselves return. A straight chain of states without conditions never meets a state twice, so it is still passed through in one call, exactly as now.

To know whether a state has been entered in this call I need some record. A set of keys built inside Process would do, but Process is the kind of method that is probably called every frame, and allocating a collection each time is wasteful for so small a question. Instead the machine numbers its calls, and each state remembers the number of the call that last entered it. The counter is raised to 1 on the first call, while a fresh state holds 0, so a state that has never been entered cannot be taken for one that has. A long will not run out in practice.

The comparison is greater-or-equal and not equal. A hook may call Process on the same machine, and that inner call takes a higher number. If it enters a state, the stamp is later than the outer call's number, and the outer call should still regard that state as entered during its own run. For the same reason the outer number is kept in a local variable, and the loop reads m_currentBehaviour afresh on each turn, as the recursive version does. A hook that calls Process without end remains the hook's own problem.

There is one difference that callers can observe beyond the hang disappearing. Suppose state 0 names itself as next, and its condition holds only until it has been exited twice. Today the first call enters, exits, enters, exits, enters and then updates. With the new rule the first call enters and exits, the second does the same, and the third enters and updates. The hooks run in the same order, but over three calls. I cannot tell a ring that will settle from one that will not, so the rule has to treat both alike.

It also follows that a call may now end without having updated anything, which never happens today on a normal return. That deserves to be written on Process itself, and briefly on NextIs, because that is where someone closes a ring. The comment at the top says that the method recurses, which stops being true, so it has to describe the new behaviour too.

The ordinary back-and-forth case is unaffected. If state 0 was entered in an earlier call and its condition now holds, and state 1 has no condition and leads back, one call exits 0, enters and exits 1, and enters 0 again. State 0 carries an older number, so this entry is allowed, and if its condition no longer holds it is updated in the same call, just as before.

Other outcomes stay put. The lookup still goes through the dictionary indexer, so a key that was never added fails with the same exception at the same moment. The current behaviour is still assigned before its Enter runs, and Exit still runs before the next state is read. The existing test that moves from state 0 to state 1 when a flag turns true, and expects both to read Update in turn, makes only first entries within each call and should pass unchanged.

New tests should pin down the single unconfigured state 0, checking that Process returns and that each call enters it exactly once. A two-state ring with counting behaviours should show one entry of each state per call and no updates. A long straight chain ending in a state that stays should be walked in one call and finish with an update. The loop that settles after two exits is worth a test as well, since its spread over three calls is a deliberate choice.

@@ -2,9 +2,11 @@
  * A small state machine keyed by values of T. States are registered with Add and configured by
  * chaining OnEnter, OnUpdate, OnExit, NextIs and ShouldLeave on the returned HObjectState. Each
  * Process call does one of three things: it enters the current state, updates it, or, once its
- * leave condition holds, exits it and moves to the state named by NextIs. It recurses after
- * entering or exiting, so several of these steps can happen in one call. Each handler phase runs a
- * behaviour's before, running and after hooks in that order.
+ * leave condition holds, exits it and moves to the state named by NextIs. It goes on after
+ * entering or exiting, so several of these steps can happen in one call, but no state is entered
+ * twice in the same call. A ring of states that are all ready to leave is therefore spread over
+ * several calls. Each handler phase runs a behaviour's before, running and after hooks in that
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     private HObjectState<T> m_currentBehaviour;
 
     /// <summary>
+    /// Number of the latest Process call. The first call is 1, so the 0 that a new state starts
+    /// with never counts as an entry.
+    /// </summary>
+    private long m_pass;
+
+    /// <summary>
     /// Throws on a duplicate key. Returns the new state so its configuration can be chained.
     /// </summary>
     public HObjectState<T> Add(T state)
@@ -36,35 +44,52 @@
         return states[state];
     }
 
+    /// <summary>
+    /// Moves through entries and exits until a state has been updated, or until the next state
+    /// has already been entered during this call. In the second case nothing is updated, and the
+    /// following call starts by entering that state.
+    /// </summary>
     public void Process()
     {
-        // The first call looks up m_currentState, which starts as default(T). A state under that
-        // key must already be added, or the dictionary indexer throws KeyNotFoundException.
-        if (m_currentBehaviour == null)
+        long pass = ++m_pass;
+
+        while (true)
         {
-            // Getting Initial state of the FSM
-            m_currentBehaviour = states[m_currentState];
-            m_currentBehaviour.Enter();
-
-            // Recursing straight after Enter lets a state whose condition already holds exit in
-            // the same call. A state with no ShouldLeave counts as done, so a chain of such states
-            // is passed through within one call.
-            Process();
-
-        }
-        else
-        if (m_currentBehaviour.isDone())
-        {
+            // No current behaviour means that m_currentState still has to be entered: on the
+            // first call, after an exit, or where an earlier call stopped.
+            if (m_currentBehaviour == null)
+            {
+                // On the first call m_currentState is default(T). A state under that key must
+                // already be added, or the dictionary indexer throws KeyNotFoundException.
+                HObjectState<T> next = states[m_currentState];
+
+                // Coming back to a state within one call means that the states form a ring.
+                // Without this stop the loop might never end.
+                if (next.WasEnteredSince(pass))
+                {
+                    return;
+                }
+
+                m_currentBehaviour = next;
+                next.MarkEntered(pass);
+                next.Enter();
+
+                // Going round again straight after Enter lets a state whose condition already
+                // holds exit in the same call. A state with no ShouldLeave counts as done, so a
+                // chain of such states is passed through within one call.
+                continue;
+            }
+
+            if (!m_currentBehaviour.isDone())
+            {
+                m_currentBehaviour.Update();
+                return;
+            }
+
             m_currentBehaviour.Exit();
 
             m_currentState = m_currentBehaviour.GetNextState();
             m_currentBehaviour = null;
-
-            Process();
-        }
-        else
-        {
-            m_currentBehaviour.Update();
         }
     }
 }
@@ -131,6 +156,9 @@
 
     private HObjectBehaviour m_Exit;
 
+    // Number of the Process call that last entered this state, 0 if none has.
+    private long m_enteredPass;
+
     public FSMStateState State
     {
         get { return m_statestate; }
@@ -158,6 +186,10 @@
         return this;
     }
 
+    /// <summary>
+    /// The next state may lead back to this one, or be this one. A state that was already entered
+    /// during the running Process call is entered again only by the following call.
+    /// </summary>
     public HObjectState<T> NextIs(T state)
     {
         m_NextState = state;
@@ -201,6 +233,20 @@
         m_statestate = FSMStateState.Exit;
     }
 
+    internal void MarkEntered(long pass)
+    {
+        m_enteredPass = pass;
+    }
+
+    /// <summary>
+    /// A later number also counts: it comes from a Process call made by a hook while the given
+    /// call was still running.
+    /// </summary>
+    internal bool WasEnteredSince(long pass)
+    {
+        return m_enteredPass >= pass;
+    }
+
     private Func<bool> quitCondition;
 
     internal bool isDone()
